The string helpers in Utils are harder to read than the rules they implement. compressGUID_wstr steps three loop variables at once and builds the text from two differently sized kinds of chunk. HasOnlyDigital_Point spells out its pair of decimal separators twice. The members that only pass a call on, or return one expression, each take a full block. Please simplify these so that each rule can be checked at a glance. This is a pure cleanup: names, signatures, results and exceptions must stay as they are, because stored identifiers and other parts of the plugin depend on them.

The heaviest piece is compressGUID_wstr. It turns the GUID into 32 hex digits and walks them in a for statement that declares start, len and digits together, then reassigns len and digits in the step clause. The first pass reads 2 hex digits into 2 signs, and the five later passes read 6 hex digits into 4 signs. An inner loop fills a char array from the right. The result is right, but a reader has to simulate the header to see that the passes start at 0, 2, 8, 14, 20 and 26 and add up to 22 signs.

That irregularity is not inherent in the format. A sign carries 6 bits, so 22 signs carry 132 bits, while a GUID has 128. The missing 4 bits are one hex digit, and the special first pass exists only because 8 bits do not fill 2 signs. If I put a single zero in front of the hex text, I have 33 digits, and every 3 digits are 12 bits, which is exactly 2 signs. The first group is then the zero plus the first byte, and each later 6-digit chunk falls apart into two whole groups, so nothing straddles a boundary.

With that, the loop needs one variable, a fixed step of 3 and no inner loop. Each group is at most 4095, so the quotient by 64 and the remainder both lie between 0 and 63, which are valid positions in IfcChars. An int is enough where the present code uses ulong, and the temporary array goes away. The summary above the method describes the old grouping, and although it remains arithmetically true, I want it to state the rule the code follows.

I work it through with ff000041-0000-0000-0000-000000000000. Today the first pass reads "ff", which is 255, and yields "3$"; the second reads "000041", which is 65, and yields "0011"; the remaining four passes yield sixteen zeros. Under the new form the groups are "0ff", "000", "041" and then eight of "000". They give "3$", "00", "11" and sixteen zeros, so the text is the same, 22 characters long. The value 65 is a useful probe, because it puts a nonzero sign on both sides of the division.

I consider two alternatives for the GUID. One keeps the uneven chunks and moves the inner loop into a private helper called once for the first byte and then in a loop; that names the step but keeps the two sizes. The other treats the whole GUID as one large integer and divides by 64 repeatedly. That is just as regular, but it brings in a big-number type, which may mean another assembly reference for the project. The padded hex text needs only Convert and Substring, which the method already uses.

The second knot is HasOnlyDigital_Point. It strips surrounding spaces and leading minus signs, then tests every character against digit, point or comma, and afterwards counts the characters that are point or comma. The separator pair is therefore written twice, and the two copies have to agree for the check to make sense. Splitting the text at the separators says the same thing once: at most one separator means at most two parts, and every part may contain only digits.

The edge cases there decide whether the rewrite is honest. For "1,2.3" the present code counts two separators and returns false; the new code gets three parts and returns false. For "-12.5" the stripped text is "12.5", one separator today and parts "12" and "5" afterwards, true both times. A bare "-" leaves an empty string, which the length test still rejects. Less obviously, "5." and even "." pass today, because nothing demands a digit; they still pass, since an empty part satisfies All. I keep that leniency on purpose: AbcObject relies on this check for its values, and tightening it would be a behaviour change, not a cleanup.

The rest is smaller but has the same motive. SaveTextToJson, GetUnit, Has_Only_Digital and ReplaceCoeffInEstimatePropertyDouble only hand their arguments to Class1, and ToBase64, FromBase64 and isCategoryAbc each return one expression. Written as expression bodies, they show that there is no logic of their own to look for. I do not remove the forwarders, since other classes call them through Utils. The note about null and "abc" moves above ToBase64, as an expression body leaves no natural place for it inside.

Nothing about failure changes either. An unparsable GUID text still throws from the Guid constructor before any grouping begins, a null passed to HasOnlyDigital_Point still fails at Trim, and both Base64 methods keep their fallback to an empty string. The out parameter is passed straight through in an expression body, which the language allows for a void method. The syntax needs C# 6 or later; the tests declare out variables inline, which is newer still, so the plugin project probably accepts it, though its language setting is worth a check.

The GUID form matters most, because HideElements and AbcObject both use it as an identifier, and a silent difference in one sign would probably break matching against existing data. That is why I choose a regrouping whose equality can be argued digit by digit instead of a new algorithm.

A test should pin the worked GUID to its full 22-character text, add the all-ones GUID, which must give "3" followed by twenty-one "$" signs, and include one with varied digits so that a swapped quotient and remainder would show. For the number check, the useful inputs are "-12.5", " 3,0 ", "1,2.3", "-", "5.", "." and "1a", where only "1,2.3", "-" and "1a" are rejected. The existing calls to ReplaceCoeffInEstimatePropertyDouble in the tests already exercise that forwarder and need no alteration.

@@ -20,51 +20,39 @@
         private const string IfcChars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz_$";
 
         /// <summary>
-        /// Сжатый 22-символьный IFC GUID: первый байт GUID даёт 2 знака, каждые следующие 3 байта
-        /// дают 4 знака алфавита IFC.
+        /// Сжатый 22-символьный IFC GUID: 32 шестнадцатеричные цифры GUID дополняются нулём слева,
+        /// и каждые 3 цифры дают 2 знака алфавита IFC.
         /// </summary>
         public static string compressGUID_wstr(string guid)
         {
             // The "N" format gives 32 hex digits with no dashes; new Guid throws FormatException
-            // for text it cannot parse.
-            string hex = new Guid(guid).ToString("N");
+            // for text it cannot parse. The leading zero makes 33 digits, or 132 bits: exactly 22
+            // signs of 6 bits each.
+            string hex = "0" + new Guid(guid).ToString("N");
             var result = new StringBuilder();
-            // The first pass reads 2 hex digits (8 bits) into 2 base-64 signs. Five more passes
-            // start at 2, 8, 14, 20 and 26, each reading 6 hex digits (24 bits) into 4 signs, for
-            // 2 + 20 = 22 signs.
-            for (int start = 0, len = 2, digits = 2; start < 32; start += len, len = 6, digits = 4)
+            // Each of the 11 groups of 3 hex digits (12 bits) gives 2 signs. For a GUID that starts
+            // with "ff" the first group is "0ff": 255 / 64 = 3 gives '3' and 255 % 64 = 63 gives
+            // '$', so the result starts with "3$".
+            for (int start = 0; start < hex.Length; start += 3)
             {
-                ulong value = Convert.ToUInt64(hex.Substring(start, len), 16);
-                var chunk = new char[digits];
-                // Signs are filled from the right, least significant first. For the hex pair "ff",
-                // 255 % 64 = 63 gives '$' and 255 / 64 = 3 gives '3', so the chunk is "3$".
-                for (int i = digits - 1; i >= 0; i--, value /= 64)
-                    chunk[i] = IfcChars[(int)(value % 64)];
-                result.Append(chunk);
+                int value = Convert.ToInt32(hex.Substring(start, 3), 16);
+                result.Append(IfcChars[value / 64]).Append(IfcChars[value % 64]);
             }
             return result.ToString();
         }
 
+        // Null is treated as empty and gives "", while "abc" gives "YWJj".
         public static string ToBase64(this string s)
-        {
-            // Null is treated as empty and gives "", while "abc" gives "YWJj".
-            return Convert.ToBase64String(Encoding.UTF8.GetBytes(s ?? string.Empty));
-        }
+            => Convert.ToBase64String(Encoding.UTF8.GetBytes(s ?? string.Empty));
 
         public static string FromBase64(this string s)
-        {
-            return Encoding.UTF8.GetString(Convert.FromBase64String(s ?? string.Empty));
-        }
+            => Encoding.UTF8.GetString(Convert.FromBase64String(s ?? string.Empty));
 
         public static void SaveTextToJson(string path, string text)
-        {
-            Class1.SaveTextToFilePath(path, text);
-        }
+            => Class1.SaveTextToFilePath(path, text);
 
         public static string GetUnit(string name)
-        {
-            return Class1.GetUnit(name);
-        }
+            => Class1.GetUnit(name);
 
         /// <summary>
         /// Типы IFC, для которых назначаются сметные свойства: те, что разбирает AbcObject.
@@ -82,30 +70,25 @@
         /// case: "ifcwall" matches, "IfcWall" does not.
         /// </summary>
         public static bool isCategoryAbc(string ifcTypeLower)
-        {
-            return CategoriesAbc.Contains(ifcTypeLower);
-        }
+            => CategoriesAbc.Contains(ifcTypeLower);
 
         public static bool Has_Only_Digital(string s)
-        {
-            return Class1.Has_Only_Digital(s);
-        }
+            => Class1.Has_Only_Digital(s);
 
         /// <summary>
         /// Число с точкой или запятой: цифры и не более одного разделителя, знак минус впереди.
         /// </summary>
         public static bool HasOnlyDigital_Point(string s)
         {
-            // Surrounding spaces and leading minus signs are stripped first. So "-12.5" and " 3,0
-            // " pass, while "1,2.3" and "-" fail.
+            // Surrounding spaces and leading minus signs are stripped first. At most one separator
+            // leaves one or two parts, and each part may hold only digits. So "-12.5" and " 3,0 "
+            // pass, while "1,2.3" (three parts) and "-" (nothing left) fail.
             string digits = s.Trim().TrimStart('-');
-            return digits.Length > 0 && digits.All(c => char.IsDigit(c) || c == '.' || c == ',')
-                && digits.Count(c => c == '.' || c == ',') <= 1;
+            string[] parts = digits.Split(new[] { '.', ',' });
+            return digits.Length > 0 && parts.Length <= 2 && parts.All(p => p.All(char.IsDigit));
         }
 
         public static void ReplaceCoeffInEstimatePropertyDouble(string[] lines, string coeff, out string value)
-        {
-            Class1.ReplaceCoeffInEstimatePropertyDouble(lines, coeff, out value);
-        }
+            => Class1.ReplaceCoeffInEstimatePropertyDouble(lines, coeff, out value);
     }
 }
